A cosine basis term should keep the symmetry of the cosine exactly, but today it carries rounding noise that depends on where its angle falls. For block size 3, position 1, coefficient 1 the term is mathematically zero, yet the value is about 6.1e-17. Mirrored sample positions can also differ in the last digit. Terms that are zero should be exactly zero, and mirrored terms should have exactly equal or opposite values, so that sums over a block cancel cleanly. Block sizes and positions too large to double in an int should also evaluate correctly. Other values may change only by rounding, and a block size of 0 must still yield NaN.

GetValueType multiplies Math.PI by (2*position+1) and coefficient, divides by twice blockSize, and passes the quotient straight to Math.Cos. The formula is correct, and the product is taken in double, so nothing is truncated. The trouble is that Math.PI is slightly smaller than pi, and the absolute size of that error grows with the multiplier. Two angles that are mirror images on the circle therefore reach Math.Cos with different errors, and the cosine passes those errors on.

The triple 3, 1, 1 shows the clearest case. The multiplier is 3 and the divisor is 6, so the angle is a quarter turn and the term is zero. The present expression evaluates the cosine of the double nearest to pi/2, which is about 6.1e-17. Any code that tests for zero, or sums such terms and expects them to cancel, sees a value that should not be there.

The triples 8, 3, 2 and 8, 4, 2 show the subtler case. Their angles are 7pi/8 and 9pi/8, which have the same cosine. With an accurately rounded Math.Cos, I calculate -0.9238795325112867 for the first and -0.9238795325112868 for the second under the present expression. The difference is one unit in the last place, but it means that the two halves of a block are not exact mirrors of each other. Zero terms do not arise for power-of-two block sizes with coefficients below the block size, so this mismatch is the effect that matters there.

The angle is a ratio of two integers, so I can do all the symmetry work before any floating-point number appears. The numerator is (2*position+1)*coefficient, and a full turn is four times blockSize in the same unit. I reduce the numerator modulo the full turn, fold the second half of the turn onto the first, and then fold the second quarter onto the first with a sign change. Each of these steps is exact. Mirrored terms end up with the same step count, so they make the same floating-point call and can differ only in sign.

Inside the first quarter I use the cosine up to an eighth of a turn and the sine of the remaining angle beyond that. At the quarter turn itself the remaining step count is 0, so Math.Sin receives 0 and returns 0 without a special case. Close to the quarter turn the sine of a small angle also keeps better relative precision than the cosine of an angle near pi/2. The sign change applies only when the step count is strictly greater than a quarter, so a zero term is never negated and no negative zero appears.

Under the new code, 3, 1, 1 has a full turn of 12 and a step count of 3, which equals the quarter, so the result is the sine of 0, exactly 0. For 8, 3, 2 the step count is 14 out of 32. That is past the quarter of 8, so it folds to 2 with a negative sign. For 8, 4, 2 the step count is 18, which first folds to 14 and then follows the same path. Both return the negated cosine of pi/8, which is still about -0.924. Position 0 with the same size and coefficient has step count 2 and returns the positive counterpart.

A simpler alternative is to round any result below some threshold to zero. I reject it because a large block size has genuine terms that are very small, and no fixed threshold separates those from noise. It would also leave the one-digit mismatch between mirrored positions untouched. Another option is to fold the angle in the constructor and store the result. Callers build instances as keys from three integers, and many of those keys probably never have their value requested, so I keep the work in GetValueType, where the cosine is already computed on request.

The integer arithmetic has to use long. Doubling position with a shift in int wraps from 1073741824 upwards, and shifting a large blockSize has the same problem, so such inputs get the wrong angle today. In long, the largest possible product of an odd multiplier and an int coefficient still fits, so the numerator is exact for every int input. Negative inputs are safe as well, because the cosine is even: the absolute value of the remainder and of blockSize can be used directly.

A block size of 0 needs explicit handling. At present the floating-point division yields an infinity or NaN, and the cosine of either is NaN, whereas an integer remainder by zero would throw DivideByZeroException. I therefore return double.NaN before any reduction. The result remains a boxed double in every case, so code that unboxes it keeps working. Equality compares only the hash codes, and the value calculation plays no part in that, so keys match as they do now.

A test should assert exact zero for 3, 1, 1 and exact equality between the values of 8, 3, 2 and 8, 4, 2. It should also assert that 8, 0, 2 is the exact negative of 8, 3, 2, that coefficient 0 gives 1, and that block size 0 gives NaN even when coefficient is 0. A sweep over ordinary block sizes should compare the new values with the direct formula within a small tolerance, since last-digit changes are intended. One case with position 1073741824 should pin down the wider arithmetic. Any existing check that compares a term bit for bit with the old formula still has to be looked for and given a tolerance.

@@ -1,7 +1,8 @@
 /*
  * Describes one cosine basis term by block size, sample position and coefficient index. It
- * computes the term's value on request and compares instances through a hash packed from the three
- * integers in the constructor.
+ * computes the term's value on request, first folding the angle into a quarter turn with integer
+ * arithmetic, so that terms related by symmetry agree exactly. Instances are compared through a
+ * hash packed from the three integers in the constructor.
  */
 using System;
 /// <summary>
@@ -10,6 +11,9 @@
 /// </summary>
 internal sealed class CosineBasisIndex : ValueTypeProvider, IEquatable<CosineBasisIndex>
 {
+    // The angle, in radians, that blockSize steps of the reduced angle add up to.
+    private const double QuarterTurn = Math.PI / 2;
+
     private readonly int blockSize;
     private readonly int position;
     private readonly int coefficient;
@@ -30,10 +34,27 @@
     [System.Runtime.CompilerServices.SpecialName]
     public override ValueType GetValueType()
     {
-        // Computes cos(pi*(2*position+1)*coefficient/(2*blockSize)) in double arithmetic, so no
-        // integer truncation happens. For example, 8, 3, 2 gives cos(7pi/8), about -0.924. A
-        // blockSize of 0 yields NaN.
-        return Math.Cos(Math.PI * ((position << 1) + 1) * coefficient / (blockSize << 1));
+        // Computes cos(pi*(2*position+1)*coefficient/(2*blockSize)). For example, 8, 3, 2 gives
+        // cos(7pi/8), about -0.924. A blockSize of 0 yields NaN.
+        if (blockSize == 0)
+        {
+            return double.NaN;
+        }
+
+        // The cosine is even, so the sign of blockSize does not matter.
+        long quarter = Math.Abs((long)blockSize);
+        long step = GetHalfTurnStep(quarter << 2);
+
+        // The second quarter mirrors the first one with the opposite sign. A step equal to the
+        // quarter is not negated, so a zero term never becomes a negative zero.
+        bool negative = step > quarter;
+        if (negative)
+        {
+            step = (quarter << 1) - step;
+        }
+
+        double value = EvaluateFirstQuarter(step, quarter);
+        return negative ? -value : value;
     }
 
     /// <summary>
@@ -58,6 +79,17 @@
     public int GetThirdIndex()
     {
         return coefficient;
+    }
+
+    // Reduces the angle to a whole number of steps between 0 and half a turn. For example, 8, 4, 2
+    // has 18 steps of a full turn of 32, which fold to 14.
+    private long GetHalfTurnStep(long fullTurn)
+    {
+        // The product of the odd multiplier and the coefficient fits into a long for all int values.
+        long step = Math.Abs(((2L * position) + 1) * coefficient % fullTurn);
+
+        // The second half of the turn mirrors the first one with the same sign.
+        return step > (fullTurn >> 1) ? fullTurn - step : step;
     }
 
     /// <summary>
@@ -94,4 +126,17 @@
         // Equality rests only on the packed hash, so equal triples always compare equal.
         return GetHashCode() == other.GetHashCode();
     }
+
+    // Returns the cosine of step/quarter of a quarter turn, for a step from 0 to quarter.
+    private static double EvaluateFirstQuarter(long step, long quarter)
+    {
+        // Past the middle the sine of the remaining angle is used. It is exactly 0 at the quarter
+        // turn and keeps its precision close to it.
+        if ((step << 1) > quarter)
+        {
+            return Math.Sin(QuarterTurn * (quarter - step) / quarter);
+        }
+
+        return Math.Cos(QuarterTurn * step / quarter);
+    }
 }
